Once the user has picked a star, the rating panel cannot be used afresh. A parent cannot empty it for a new rating, nor show a rating and comment given earlier, because marking a star from outside adds that one star only and clears none.

A parent should be able to open the panel on an earlier rating and comment, or start it empty. All stars up to the rating should be lit, the matching panel visible, and a loaded comment readable from its beginning. Neither should count as the user's choice or signal that rating is finished. Rating by hand must work as before.

The control moves in one direction only. When the star selection changes and bChange is up, the handler makes panel_Comments visible, collapses panel_Star and reads the rating. Nothing in that handler goes the other way, so a parent that keeps the control alive and wants it empty again has to reach into its panels, its stars, its text box and its public fields and get all of them right.

The nearest thing a parent has today is SelectItem, and it is the wrong tool for a whole rating. It looks for the item whose Id equals the argument and sets IsSelected to true. It never sets anything to false and does not touch the neighbours. On an empty control, SelectItem(3) lights star 3 and leaves 1 and 2 dark. On a control that shows 5, the same call changes nothing, because star 3 is already on and 4 and 5 stay on.

There is a second problem with going through SelectItem from outside. bChange is true at that moment, so if the selection change reaches the handler, which it probably does, the control treats it as a click by the user and swaps the panels. For a parent restoring a rating of 3 that happens to be the right panel, but for one that tries to empty the control it is exactly the wrong one.

So I want one public operation that sets the complete state and a second, thin one that empties it. SetUserRating takes the star and the comment text; ClearUserRating calls it with 0 and an empty string. Keeping the second as a special case of the first means there is a single path to get right, and the empty state cannot drift away from the loaded one.

I considered changing SelectItem so that it selects everything up to its argument. That would be shorter, but it is public, and the control uses it to add the one star above the new value after a drop. Other code may rely on its adding a single star too. I leave its behaviour alone, put a remark there that the other stars keep their state, and give the range selection its own private method, SelectItemsUpTo, which assigns IsSelected from the comparison Id <= star and therefore both lights and clears.

The existing bChange flag is the natural guard. It already means that a selection change comes from the control itself, so SetUserRating lowers it before touching anything and raises it in a finally block. Without the finally, an exception halfway through, for instance from the star list, would leave the control deaf to every later click. A separate flag for loading would only duplicate the check in the handler.

The previous rating matters as much as the current one. The handler compares uStars with uLastStars and answers a drop by selecting the star just above the new value. Suppose the stars were emptied but uLastStars still held 5. The user then picks star 2, the handler sees 2 < 5, takes it for a drop and selects star 3, so the new user gets a rating nobody chose. SetUserRating therefore sets uLastStars to uStars once the stars are in place; after an emptying both are 0, and picking star 2 stays 2.

I do not copy the star argument straight into uStars. After the stars and the text are set I call GetUserRating, which takes the comment from the text box and the rating from the selected stars. That keeps the public fields in step with what is on screen. With stars numbered 1 to 5, an argument of 7 selects all five and uStars becomes 5, while a negative argument selects none and uStars becomes 0. No separate range check is needed, and no maximum has to be written into this class.

The panels follow from the result. With uStars above 0 the comment panel is shown, otherwise the star panel. Since both directions are now needed, I move the two Visibility assignments into ShowCommentsPanel with a bool argument, and the handler calls it with true. The handler still shows the comment panel for every selection change it reacts to, before it reads the rating, so rating by hand behaves as it does now.

The comment box needs one adjustment. comments_TextChanged scrolls to the end on every change of text, which is sensible while someone types but would open a long earlier comment on its last line. I make that scroll depend on bChange, so that text set by the control does not trigger it, and SetUserRating calls ScrollToHome in case the box was scrolled down before. Typing still scrolls to the end as today, because bChange is up by then.

Taking one example through: SetUserRating(3, "Good") on a control that shows 5 selects stars 1, 2 and 3, clears 4 and 5, and leaves uStars and uLastStars at 3 and uComments at "Good", with the comment panel visible. If the user's next click makes the highest selected star 1, the handler finds 1 < 3 and selects star 2, exactly as it would had the 3 been clicked by hand. Neither method raises RateOk, so a parent listening for the end of the rating is not woken by its own call.

One assumption still has to be checked. The guard works only if the star group raises its selection change while IsSelected is being set, not later through the dispatcher; the present answer to a drop already leans on the same thing. It is also worth checking whether the group keeps a count of its own beside the items, because such a count would then have to follow the loaded rating as well.

A test should load 3 over 5 and assert the state of all five stars, both rating fields, the comment and the two panel visibilities. It should then empty the control, pick star 2 and expect a rating of 2, which pins the handling of uLastStars. Further cases are an argument of 7, a negative one, a RateOk subscriber that must stay silent during both calls, and SelectItem still adding a single star. Finally, bChange should be true after each call.

@@ -3,7 +3,9 @@
  * the clicked button as its source so a parent can tell them apart. When the star selection
  * changes, the control swaps the star panel for the comment panel and recomputes the rating as the
  * highest selected star Id. A drop below the previous rating is answered by selecting the star
- * just above the new value, with bChange guarding against re-entry while that happens.
+ * just above the new value, with bChange guarding against re-entry while that happens. A parent
+ * can also load an earlier rating or empty the control for a new one; bChange is false during that
+ * as well, so neither counts as a choice by the user.
  */
 using Dalvetia.Dashboard.FivePointStar;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public int uLastStars = 0;
         public int uStars = 0;
         public string uComments = string.Empty;
+        // False while the control itself changes the stars or the comment; the change handlers then
+        // leave the rating, the panels and the scroll position alone.
         public bool bChange = true;
 
         // 提供类级别事件            
@@ -60,6 +64,48 @@
             RaiseEvent(new RoutedEventArgs(RateOkEvent, sender));
         }
 
+        // Shows an earlier rating without counting it as a choice by the user. Every star up to and
+        // including the given one is selected and all others are cleared, so 3 lights stars 1, 2
+        // and 3. With at least one star the comment panel is shown, otherwise the star panel.
+        // RateOk is not raised.
+        public void SetUserRating(int star, string text)
+        {
+            bChange = false;
+            try
+            {
+                SelectItemsUpTo(star);
+                comments.Text = text;
+                comments.ScrollToHome();
+
+                // Read back from the controls, so that a value above the last star ends up as the
+                // last star and a negative one as 0, in line with what is on screen.
+                GetUserRating();
+
+                // The next drop is measured from the rating shown now, not from an older one.
+                uLastStars = uStars;
+                ShowCommentsPanel(uStars > 0);
+            }
+            finally
+            {
+                bChange = true;
+            }
+        }
+
+        // Empties the control for a new rating: no stars, no comment, star panel visible.
+        public void ClearUserRating()
+        {
+            SetUserRating(0, string.Empty);
+        }
+
+        private void SelectItemsUpTo(int star)
+        {
+            IEnumerable its = starsGroup.listGroup.ItemsSource;
+            foreach (ItemModel item in its)
+            {
+                item.IsSelected = item.Id <= star;
+            }
+        }
+
         public void GetUserRating()
         {
             uComments = comments.Text;
@@ -83,6 +129,7 @@
             IEnumerable its = starsGroup.listGroup.ItemsSource;
             foreach (ItemModel item in its)
             {
+                // The other stars keep their state; SetUserRating sets a whole rating.
                 if (item.Id == star)
                 {
                     item.IsSelected = true;
@@ -97,8 +144,7 @@
         {
             if (bChange)
             {
-                panel_Comments.Visibility = Visibility.Visible;
-                panel_Star.Visibility = Visibility.Collapsed;
+                ShowCommentsPanel(true);
                 GetUserRating();
 
                 if (uStars < uLastStars)
@@ -117,9 +163,21 @@
             e.Handled = true;
         }
 
+        // Exactly one of the two panels is visible: the comment panel if bShow is true, otherwise
+        // the star panel.
+        private void ShowCommentsPanel(bool bShow)
+        {
+            panel_Comments.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            panel_Star.Visibility = bShow ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void comments_TextChanged(object sender, TextChangedEventArgs e)
         {
-            comments.ScrollToEnd();
+            // Follows the user's typing only; a loaded comment is shown from its beginning.
+            if (bChange)
+            {
+                comments.ScrollToEnd();
+            }
         }
     }
 }
